The wallet and the heart timer take whatever they are given. A negative heart, berry or clover count, whether from a spending slip or a damaged save, is stored and shown as is. So is a negative daily gift count. If the saved next-heart moment lies more than one charge period ahead, because the device clock was set back or the save is damaged, the countdown shows a wait longer than a heart ever takes. Right after a load with overdue hearts, the "hearts full" notice can also be scheduled for the wrong time, or even for now. These values should stay within sensible bounds.

The wallet setters for Heart, Berry and Clover all go through `_Set`. That method only compares the new value with the old one and marks the manager as changed. It never looks at the sign. A caller that takes 10 berries from a player holding 5 stores -5, and `Berry` then returns -5 to every shop and label. `Load` is the same: it copies `PStorage.GetInt` straight into the crypt values. A save edited by hand or partly written comes back negative and stays negative. A negative heart count also affects the recharge. `Update` would refill from below zero, one heart per period, and `Notification` would stretch its delay by the extra missing hearts.

The heart timer has a quieter gap. `Load` sets `m_fHeartCharge` from `PRemainTime.Until` on the saved "pvz_usr_heartEnd" moment. Under normal play that moment is never more than one period away, because `Update` keeps the field at or below `HEART_CHARGE_SEC`. Apart from a reset to `HEART_CHARGE_SEC` while the hearts are full, it only ever subtracts `Time.deltaTime` or adds one period after the field has dropped to zero or below. The saved moment is wall-clock time, though. If the player sets the device clock back by a day, the moment is now a day in the future. `Until` then probably returns about a day's worth of seconds, and `HeartExpireSec` reports that. `HeartExpiredTime` would show something like "1440:00", and the next heart would not come for a day of game time. A NaN from a broken string is less likely, but it would be worse. `0 >= m_fHeartCharge` is false for NaN, so hearts would never recharge again.

For the wallet, I clamp rather than throw. The amounts feed the UI and the save directly. An exception from the `Berry` setter in the middle of a purchase would leave the rest of that code half done. A value kept at 0 is something the game already handles, since `LevelTests` sets `Heart = 0` itself. The clamp sits in `_Set`, so all three properties get it at once. `Load` applies the same floor with `Mathf.Max(0, ...)`, which the file already uses. I add a short summary to each of the three properties so callers can see that a negative amount ends up as 0. Values at or above zero go through exactly as before. Amounts above `HEART_MAX` are still allowed, because bought or mailed hearts depend on that.

`DailyGiftCnt` is a plain counter with the same weakness, both in its setter and in `Load`. It gets the same floor. Nothing legitimate ever sets it below zero, so the change only affects bad input.

For the timer, I add a small static helper that takes the loaded remaining time. It returns `HEART_CHARGE_SEC` when the value is NaN or larger than one period, and returns the value unchanged otherwise. `Load` passes the result of `PRemainTime.Until` through it. I considered capping in `HeartExpireSec` instead. That would fix the display but leave the field wrong, so `Update` would still wait a day for the heart. Fixing the field where it is loaded keeps the invariant that `Update` already relies on.

Starting a fresh full period is the conservative choice. The player gets a heart within one period, but a clock moved back earns no shortcut. Negative values are deliberately left alone. They mean hearts came due while the game was closed, and the `while` loop in `Update` hands them out up to `HEART_MAX`, as the comment above `Update` describes. I extend that comment so it also explains what happens to a moment further away than a period.

The third gap is in `Notification`. It builds its delay from `HeartExpireSec`, and that property floors at 0. Suppose a load brings in an overdue timer, say `m_fHeartCharge` of -30 with `Heart` at `HEART_MAX - 1`, and the notice is scheduled before `Update` has counted the due heart. The delay is then 0 + 0 = 0, so the "hearts full" notice fires at once for a heart the player already has. With `Heart` at `HEART_MAX - 2`, the delay is a full `HEART_CHARGE_SEC`. The true wait is 30 seconds shorter, because the overdue heart is already earned.

I change the delay to use `System.Math.Ceiling(m_fHeartCharge)` directly, plus the missing hearts after the next one. When the delay comes out at zero or below, the hearts will be full on the next frame, so no notice is scheduled. In the normal case the field is positive, and `Math.Ceiling` gives exactly what `HeartExpireSec` gave, because the `Mathf.Max(0, ...)` there only matters for non-positive values. For a value between -1 and 0, the ceiling is 0 in both versions. Only a timer at -1 or below gives a different result, and that is the overdue case. The early return for `push` being off or the hearts already full stays ahead of this.

Worked through with the new lines, the examples come out like this. `Berry = -5` leaves `Berry` at 0 and sets `changed` only if it was not already 0. A saved moment a day ahead loads as `HEART_CHARGE_SEC`, so `HeartExpireSec` shows at most one period. A timer of -30 with one heart missing schedules nothing, and with two hearts missing it schedules `HEART_CHARGE_SEC - 30` seconds.

Some things deliberately do not change. `Save` still writes the same keys in the same form, and the stored format of "pvz_usr_heartEnd" is untouched. The timer stays at or below one period, so `PRemainTime.After` gets the same kind of value as before. `changed = cloud` at the end of `Load` stays as it is. A clamped wallet value from a local load is only written back once something else changes. That is harmless because it is clamped again on every load, and the timer marks the manager as changed each second anyway while hearts are charging.

Tests should pin down several cases. Setting `Heart`, `Berry` and `Clover` to negative values must read back 0. `DailyGiftCnt` must do the same. A loaded "pvz_usr_heartEnd" far in the future must give a `HeartExpireSec` no larger than `HEART_CHARGE_SEC`. An overdue timer must still deliver the due hearts on the next `Update`. The existing expectations must still hold: `HeartExpireSec` of 0 and an empty `HeartExpiredTime` above the maximum, and the "18:20" format. Anything that mocks the notification manager should see no call when the delay would be zero or less. It should also see the unchanged delay when the timer is positive.

@@ -22,16 +22,25 @@
 
 	public List<PDailyGiftStatus> listDailyGiftStatus = new List<PDailyGiftStatus>();
 
+	/// <summary>
+	/// Hearts owned; never below 0, a negative amount is kept as 0.
+	/// </summary>
 	public int Heart
 	{
 		get { return m_cvHeart.value; }
 		set { _Set(m_cvHeart, value); }
 	}
+	/// <summary>
+	/// Berries owned; never below 0, a negative amount is kept as 0.
+	/// </summary>
 	public int Berry
 	{
 		get { return m_cvBerry.value; }
 		set { _Set(m_cvBerry, value); }
 	}
+	/// <summary>
+	/// Clovers owned; never below 0, a negative amount is kept as 0.
+	/// </summary>
 	public int Clover
 	{
 		get { return m_cvClover.value; }
@@ -62,10 +71,13 @@
 		get { return m_strDailyGift; }
 		set { m_strDailyGift = value; changed = true; }
 	}
+	/// <summary>
+	/// Daily gifts taken; never below 0, a negative count is kept as 0.
+	/// </summary>
 	public int DailyGiftCnt
 	{
 		get { return m_nDailyGiftCnt; }
-		set { m_nDailyGiftCnt = value; changed = true; }
+		set { m_nDailyGiftCnt = Mathf.Max(0, value); changed = true; }
 	}
 
 	/// <summary>
@@ -93,8 +105,14 @@
 		}
 	}
 
+	// The wallet never holds less than nothing: a negative amount, from a spending slip or a
+	// damaged save, is kept as 0.
 	void _Set(GCryptValue<int> cv, int value)
 	{
+		if (0 > value)
+		{
+			value = 0;
+		}
 		if (cv.value != value)
 		{
 			cv.value = value;
@@ -102,9 +120,22 @@
 		}
 	}
 
+	// The time to the next heart as loaded. The timer never runs longer than one period, so a value
+	// beyond that (the device clock was set back, or the save is damaged) or no number at all starts
+	// a fresh period. Values at or below 0 stay: those hearts came due while the game was closed.
+	static float _ClampCharge(float charge)
+	{
+		if (float.IsNaN(charge) || PConfig.HEART_CHARGE_SEC < charge)
+		{
+			return PConfig.HEART_CHARGE_SEC;
+		}
+		return charge;
+	}
+
 	// A heart comes every HEART_CHARGE_SEC of game time while below the maximum; hearts above it
 	// (bought or mailed) do not recharge. After a load the hearts that came due while the game was
-	// closed come at once. The save holds the moment of the next heart, written again each second.
+	// closed come at once. The save holds the moment of the next heart, written again each second;
+	// a saved moment more than one period away starts a fresh period instead.
 	void Update()
 	{
 		if (PConfig.HEART_MAX <= Heart)
@@ -123,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// Schedules the "hearts full" notice for when the recharge fills them.
+	/// Schedules the "hearts full" notice for when the recharge fills them; none when they are
+	/// full already or the hearts that came due fill them on the next frame.
 	/// </summary>
 	public void Notification()
 	{
@@ -131,7 +163,13 @@
 		{
 			return;
 		}
-		double seconds = HeartExpireSec + (PConfig.HEART_MAX - Heart - 1) * PConfig.HEART_CHARGE_SEC;
+		// The timer itself rather than HeartExpireSec, which stops at 0: hearts that came due since a
+		// load but are not counted yet by Update shorten the wait.
+		double seconds = System.Math.Ceiling(m_fHeartCharge) + (PConfig.HEART_MAX - Heart - 1) * PConfig.HEART_CHARGE_SEC;
+		if (0 >= seconds)
+		{
+			return;
+		}
 		GSingletonMono<GVBNotificationManager>.Inst.ScheduleLocalNotification(Localization.Get("Noti_HeartFull"), seconds);
 	}
 
@@ -156,16 +194,17 @@
 
 	public void Load(bool cloud)
 	{
-		m_cvHeart.value = PStorage.GetInt(cloud, "pvz_usr_heart", PConfig.START_HEART);
-		m_cvBerry.value = PStorage.GetInt(cloud, "pvz_usr_berry", PConfig.START_BERRY);
-		m_cvClover.value = PStorage.GetInt(cloud, "pvz_usr_clover", PConfig.START_CLOVER);
-		m_fHeartCharge = PRemainTime.Until(PStorage.GetString(cloud, "pvz_usr_heartEnd", string.Empty), PConfig.HEART_CHARGE_SEC);
+		// A damaged save may hold negative amounts or a next heart too far away; both are kept in bounds.
+		m_cvHeart.value = Mathf.Max(0, PStorage.GetInt(cloud, "pvz_usr_heart", PConfig.START_HEART));
+		m_cvBerry.value = Mathf.Max(0, PStorage.GetInt(cloud, "pvz_usr_berry", PConfig.START_BERRY));
+		m_cvClover.value = Mathf.Max(0, PStorage.GetInt(cloud, "pvz_usr_clover", PConfig.START_CLOVER));
+		m_fHeartCharge = _ClampCharge(PRemainTime.Until(PStorage.GetString(cloud, "pvz_usr_heartEnd", string.Empty), PConfig.HEART_CHARGE_SEC));
 		m_bStageFailed = 1 == PStorage.GetInt(cloud, "pvz_usr_stageFailed", 0);
 		m_bBgmMute = 1 == PStorage.GetInt(cloud, "pvz_usr_bgmMute", 0);
 		m_bSfxMute = 1 == PStorage.GetInt(cloud, "pvz_usr_sfxMute", 0);
 		m_bPush = 1 == PStorage.GetInt(cloud, "pvz_usr_push", 1);
 		m_strDailyGift = PStorage.GetString(cloud, "pvz_usr_dailyGift", string.Empty);
-		m_nDailyGiftCnt = PStorage.GetInt(cloud, "pvz_usr_dailyGiftCnt", 0);
+		m_nDailyGiftCnt = Mathf.Max(0, PStorage.GetInt(cloud, "pvz_usr_dailyGiftCnt", 0));
 		listDailyGiftStatus.Clear();
 		foreach (string item in PStorage.GetList(cloud, "pvz_usr_dailyGiftStatus"))
 		{
